Events that run across a period boundary go missing. The day and month calendar views only show an event on the day it starts. A meeting from 22:00 to 02:00, or a three-day conference, does not appear on the days it carries into. The export misses the same events. In the upcoming/past event lists, an event that is still running is already filed under past.

Every place that picks events by time should treat an event as belonging wherever it is actually taking place. Upcoming and past should still divide the events between them with no overlap.

Today every time filter in the DAL looks only at StartDate. GetEventsForPeriod keeps rows with StartDate>=$3 AND StartDate<$4. The day view calls it with selectedDate.Date and the next midnight, and the month view calls it with its first and last dates. GetEventsForExport does the same over whole days with $3::date and $4::date+1. Period turns "Upcoming" into StartDate>=LOCALTIMESTAMP and "Past" into StartDate<LOCALTIMESTAMP. The Events table also stores an EndDate, but no query reads it, so the filters ignore how long an event lasts.

Take a day view for 2025-03-05. It asks for the range 2025-03-05 00:00 to 2025-03-06 00:00. Suppose an event starts 2025-03-04 22:00 and ends 2025-03-05 02:00. Now StartDate>=2025-03-05 00:00 is false, so the event is missing from the 5th even though it runs for two hours of that day. With the overlap test the event is kept: StartDate<2025-03-06 00:00 is true and EndDate>2025-03-05 00:00 is true. Another event ends exactly at 2025-03-05 00:00. EndDate>from is false for it, so it stays on the 4th only. This matches the half-open rule the existing comment states for the other end.

The test I want is the standard interval overlap: the event starts before the end of the range and is still running at its start. I write it as StartDate<to AND (StartDate>=from OR EndDate>from) rather than the shorter StartDate<to AND EndDate>from. The longer form does not depend on EndDate being filled in. With EndDate null, the OR falls back to StartDate>=from, so such rows behave exactly as they do now. Zero-length events, where EndDate equals StartDate, are also still found by their start.

Both GetEventsForPeriod and GetEventsForExport need this same condition, so I put it in one small static helper. It takes the two bounds as SQL expressions and returns an " AND ..." fragment. That matches how Period already appends fragments, and the export can pass "$3::date" and "$4::date+1" unchanged. The from placeholder then appears twice in the statement. PostgreSQL allows a positional parameter to be referenced more than once. The parameter lists passed to Fill stay exactly as they are. ORDER BY StartDate stays, so in the views the events carried in from earlier sort first, which is the natural order.

For Period, the question is what "upcoming" means for an event that is already running. Listing it as past while it is still going on is the odd part, so I count it as upcoming until it ends. Upcoming becomes StartDate>=LOCALTIMESTAMP OR EndDate>LOCALTIMESTAMP. Past becomes StartDate<LOCALTIMESTAMP AND (EndDate IS NULL OR EndDate<=LOCALTIMESTAMP). These two are exact complements. A null EndDate makes the upcoming OR unknown once the start has passed, so the row drops out there and is caught by the explicit IS NULL in past. Every event with a StartDate lands in exactly one of the two lists, as it does today. Any other mode still adds nothing. I write Period as two ifs because the fragments are now too long to read well as a nested ternary.

Here is an example, with the clock at 2025-03-05 10:00. Take an event from 09:00 to 11:00. Today it is in Past and not in Upcoming. With the new filter it is in Upcoming and not in Past. An event at 08:00 with no EndDate is in Past both before and after the change.

Callers notice the difference: the day, month and export queries can return more rows than before, and running events move from past to upcoming. The method signatures do not change, and GetAllEventsWithCalendarId, the detail lookups and the writes are not affected. I also update the comments on GetEventsForPeriod, Period and GetEventsForExport, since each of them currently describes start-only behaviour.

Tests should cover a range of [03-05, 03-06) against five events: one starting inside, one spanning in from the 4th, one ending exactly at 03-05 00:00 (excluded), one starting exactly at 03-06 00:00 (excluded), and one with a null EndDate starting before the range (excluded). An export of 2025-03-05 to 2025-03-05 should include the event that spans in. For Upcoming and Past, each fixture row should land in exactly one mode, including a row that is running now and a row with a null EndDate.

@@ -8,9 +8,20 @@
 		public EventDataCollection GetEventsForPeriod(string userId, string calenderId, DateTime startDate, DateTime endDate)
 		{
 			EventDataCollection objEvtDataColl = null;
-			// Half-open range: an event starting exactly at endDate belongs to the next period.
-			Fill(ref objEvtDataColl, "SELECT * FROM Events WHERE UserId=$1 AND CalendarId=$2 AND StartDate>=$3 AND StartDate<$4 ORDER BY StartDate", userId, calenderId, startDate, endDate);
+			// Half-open range: an event starting exactly at endDate belongs to the next period, and
+			// one ending exactly at startDate belongs to the previous one. An event that starts
+			// before startDate but is still running then is included, so multi-day events show on
+			// every day they cover.
+			Fill(ref objEvtDataColl, "SELECT * FROM Events WHERE UserId=$1 AND CalendarId=$2" + Overlaps("$3", "$4") + " ORDER BY StartDate", userId, calenderId, startDate, endDate);
 			return objEvtDataColl;
+		}
+		static string Overlaps(string from, string to)
+		{
+			// Matches an event that starts before to and either starts at or after from or ends
+			// after from. A null EndDate makes the second test unknown, so such an event is
+			// matched by its StartDate alone. from and to are SQL expressions, normally parameter
+			// placeholders, and each is referenced more than once.
+			return " AND StartDate<" + to + " AND (StartDate>=" + from + " OR EndDate>" + from + ")";
 		}
 		public bool InsertEvent(EventData ObjEvtData)
 		{
@@ -41,9 +52,15 @@
 		}
 		static string Period(string mode)
 		{
-			// LOCALTIMESTAMP is the database clock. Any other mode, including null, adds no filter
-			// and returns all events.
-			return mode == "Upcoming" ? " AND StartDate>=LOCALTIMESTAMP" : mode == "Past" ? " AND StartDate<LOCALTIMESTAMP" : "";
+			// LOCALTIMESTAMP is the database clock. An event that has started but not yet ended is
+			// upcoming, not past, so it stays listed until it is over. An event without EndDate
+			// is over once it starts. The two modes split the events between them with no
+			// overlap. Any other mode, including null, adds no filter and returns all events.
+			if (mode == "Upcoming")
+				return " AND (StartDate>=LOCALTIMESTAMP OR EndDate>LOCALTIMESTAMP)";
+			if (mode == "Past")
+				return " AND StartDate<LOCALTIMESTAMP AND (EndDate IS NULL OR EndDate<=LOCALTIMESTAMP)";
+			return "";
 		}
 		public bool GetAllEventsWithId(string userId, string mode, ref EventDataCollection ObjEvtDataColl)
 		{
@@ -65,9 +82,10 @@
 		public bool GetEventsForExport(string userId, string calendarId, string fromDate, string todate, ref EventDataCollection ObjEvtDataColl)
 		{
 			// Both dates are whole inclusive days. For example, 2025-03-05 to 2025-03-05 covers
-			// that one day, because todate+1 makes the bound the next midnight. Unparseable
-			// strings make the query fail.
-			return Fill(ref ObjEvtDataColl, "SELECT * FROM Events WHERE UserId=$1 AND CalendarId=$2 AND StartDate>=$3::date AND StartDate<$4::date+1", userId, calendarId, fromDate, todate);
+			// that one day, because todate+1 makes the bound the next midnight. An event running
+			// into fromDate from an earlier day is exported too, as the calendar views show it.
+			// Unparseable strings make the query fail.
+			return Fill(ref ObjEvtDataColl, "SELECT * FROM Events WHERE UserId=$1 AND CalendarId=$2" + Overlaps("$3::date", "$4::date+1"), userId, calendarId, fromDate, todate);
 		}
 	}
 }
